The tray tip about including references is meant to reach the user a limited number of times, but every call uses up one showing no matter how soon it follows the last. Someone who drops a few files in a row can burn through the whole allowance in seconds and never see the tip again. Showings should be at least ten minutes apart within a running session. A call that comes sooner should show nothing, leave the remaining count alone and not be queued for later. The first call in a session should still show the tip at once, and a used-up count should still silence it.

The method that shows the references tip has one gate today: it returns when AlwaysAskToIncludeReferencesNotificationCountRemaining is 0. Otherwise it posts a balloon and takes one off the count. Nothing relates a call to the one before it, so the allowance is spent per call and not per occasion on which a user could plausibly read the tip. The comment by the decrement says as much: with a count of 3, the tip appears on three calls and then stops.

That is a poor fit for drag and drop, where people tend to work in bursts. Take a stored count of 3 and calls at 0, 5 and 10 seconds. Under the present lines all three calls post the same balloon, the count goes 3, 2, 1, 0, and every later call returns early. The user gets the same message three times in ten seconds, perhaps while looking at something else, and the reminder is gone for good because the count lives in the settings.

What is missing is a minimum distance between showings. With ten minutes required, the same three calls give one balloon at 0 seconds and leave the count at 2. The calls at 5 and 10 seconds return without posting and without touching the count. Calls at 0, 12 and 25 minutes behave as they do now: three balloons, with the count ending at 0. The limit itself keeps its meaning, and a burst simply counts as one showing.

Ten minutes is a judgement. It has to outlast a run of drops made in one go, and still be short enough that someone who uploads through the day sees the remaining tips. I keep it as a named value in the class and not as a new setting, because nobody needs to tune it and a new stored value would widen the settings contract for little gain. The time of the last showing stays in memory for the same reason. After a restart the first call may show the tip at once, which is fine, since a new session is a new occasion.

Where that time is kept matters more. An instance field would be the natural first thought, but it only works if one presenter lives as long as the tray application. If a presenter is created per drop, each would start with a blank memory and the interval would never apply. How presenters are registered still has to be checked, so I make the state static, which is right in either case. The balloon already goes through the static TrayNotifier, so process-wide state matches the thing it paces.

For measuring I use a Stopwatch and not a stored DateTime. A wall clock can be set back, which could hold the tip off for far longer than intended, or set forward, which would let it through early. The stopwatch also gives a clean first-call case: until it has been started, IsRunning is false and the tip is allowed. The comparison is a strict less-than, so a call at exactly ten minutes shows the tip.

The balloon is posted directly and not through the UI context, so I should not assume that calls arrive on one thread. If two came together, both could see an expired interval and both show the tip. The check and the restart therefore sit in one small locked helper that tells the caller whether it may go ahead. I do not want to hold that lock while posting the balloon or writing the setting: I don't know whether either waits on another thread, and a lock held across such a wait could deadlock. Claiming first and posting afterwards avoids that, and because only one caller wins per interval, the decrement is in practice no longer contested either.

The order of the two gates matters. The count is tested first, so a used-up tip never starts an interval. The decrement stays after the balloon, so a failure while posting still does not cost a showing. The one side effect is that the interval has already begun by then, so the next attempt waits ten minutes. I accept that; retrying on every drop after a failed balloon would be no better.

A held-back call is dropped and not deferred. Queuing it would need a timer and would raise the tip at a moment unrelated to any upload, when the advice has lost its context. The next call after the interval shows it instead. The comments need to follow: the file header describes only the stored limit, and the example with a count of 3 would be wrong for quick calls, so both must speak of the interval.

Tests should pin down that with a count of 3, two immediate calls leave 2, and that a count of 0 stays 0 and does not start the interval for a later presenter with showings left. Because the state is static, such tests share it within one process, so they have to run apart or reset it. Any existing test that counts down through back-to-back calls would need adjusting, since that is exactly the behaviour being changed.

@@ -2,8 +2,12 @@
  * Asks the user how to upload dragged files, and shows a tray tip about including references a
  * limited number of times. The prompt runs modally on the UI thread and maps its three buttons to
  * an UploadOperationChoice. The tip counts down a remaining-count stored in the drag-drop
- * settings, so the limit lives in the settings and not in this object.
+ * settings, so the limit lives in the settings and not in this object. Showings are also kept a
+ * minimum time apart, so a run of quick uploads does not use up the whole count at once. That
+ * timing is held in memory for the running process and is not stored.
  */
+using System;
+using System.Diagnostics;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
 using static Melvitia.Applications.Tray.Dialogs.MessageBox.MessageBoxBuilder;
 using Melvitia.Common.Contracts.Currency;
@@ -18,6 +22,19 @@
     ///</summary>
     sealed class DragDropDataIngestionPresenter : IDragDropDataIngestionPresenter
     {
+        // The least time between two showings of the references tip. It is long enough for a batch
+        // of drops made in one go to count as a single showing.
+        static readonly TimeSpan _minimumTipInterval = TimeSpan.FromMinutes(10);
+
+        // Runs from the latest showing of the tip and is not running until the first one. Static,
+        // like the tray notifier, so that the interval holds however many presenters are created.
+        // A stopwatch and not the wall clock, so a change of the system time cannot shorten or
+        // stretch the interval.
+        static readonly Stopwatch _sinceLastTip = new Stopwatch();
+
+        // Guards _sinceLastTip.
+        static readonly object _sinceLastTipLock = new object();
+
         readonly IDragDropHandlerSettings _dragDropHandlerSettings;
         readonly IUserInterfaceContext _userInterfaceContext;
         readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
@@ -69,11 +86,27 @@
             });
         }
 
+        ///<summary>
+        ///   Shows the tray tip about including references, as long as it has showings left and was
+        ///   not shown a short while ago.
+        ///</summary>
+        ///<remarks>
+        ///   A call that comes too soon after the last showing does nothing. It leaves the remaining
+        ///   count alone, and the tip is not queued for later: the next call after the interval
+        ///   shows it.
+        ///</remarks>
         public void ShowAlwaysUploadWithReferencesNotification()
         {
             // Zero means the tip has already been shown as many times as allowed, so the method
             // returns without showing it.
             if (_dragDropHandlerSettings.AlwaysAskToIncludeReferencesNotificationCountRemaining == 0)
+            {
+                return;
+            }
+
+            // Checked after the count, so a tip that is used up never starts an interval. Returning
+            // here leaves the count as it is, since the user has seen nothing new.
+            if (!TryStartTipInterval())
             {
                 return;
             }
@@ -84,9 +117,30 @@
                 TrayNotifier.PostType.Information,
                 Properties.Resources.AlwaysAskToIncludeReferencesTrayNotificationTitle);
 
-            // The count is decremented after showing. With a count of 3, the tip appears on three
-            // calls, the third call leaves 0, and later calls stop showing it.
+            // The count is decremented after showing, and only for a tip that was really shown. With
+            // a count of 3, the tip appears on three calls that are each at least the minimum
+            // interval after the showing before, the third leaves 0, and later calls stop showing it.
             _dragDropHandlerSettings.AlwaysAskToIncludeReferencesNotificationCountRemaining--;
+        }
+
+        ///<summary>
+        ///   Claims the next showing of the tip. Returns false, and changes nothing, while the
+        ///   minimum interval since the last showing has not yet passed.
+        ///</summary>
+        static bool TryStartTipInterval()
+        {
+            // Check and restart are one step, so of two calls made at the same time only one gets
+            // to show the tip. The balloon itself is posted outside the lock.
+            lock (_sinceLastTipLock)
+            {
+                if (_sinceLastTip.IsRunning && _sinceLastTip.Elapsed < _minimumTipInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastTip.Restart();
+                return true;
+            }
         }
     }
 }
